A nomenclature entry read from protobuf without its type or id is accepted today. The marked-as-required members silently fall back to the enum's zero value and an all-zero id, so a damaged or incompatible payload becomes a plausible but wrong entry that surfaces far from its cause.

Reading such an entry should fail at once with a SerializationException that says which required members were absent and shows what identifying data did arrive. Entries that explicitly carry an empty id, or that have no name or code, must keep loading, and the wire format must not change.

Type and Id are both declared with IsRequired = true, for the data contract and for protobuf. The two serializers do not treat that flag alike. DataContractSerializer refuses input that lacks a required member. protobuf-net uses the flag mainly on the writing side, where it makes the member go out even when it holds its default value. On the reading side it simply never calls the setter for a tag that is absent, and it raises no complaint.

As both are plain auto-properties of value types, nothing records that this happened. The serializer starts from an empty instance, so an absent tag 5 leaves Id as 00000000-0000-0000-0000-000000000000, and an absent tag 3 leaves Type at whatever the enum's zero value is. Neither result looks like an error. A reader of Id cannot tell a sender that wrote an empty id from a payload that had none.

This matters because the entries end up in sets: NomenclatureInfoData takes an ISet<NomenclatureInfo> named uniqueProducts. Entries that lost their ids are harder to tell apart there, and lookups by id elsewhere probably just miss. Whoever investigates then starts from a missing product and not from the payload that was wrong. The deserialization step is the last moment when the cause is still known, so that is where I want the failure.

The tempting check is to compare Id with Guid.Empty once reading is done. I reject it because it confuses two cases. With IsRequired = true, protobuf-net writes an empty Guid as a present but empty field, so such an entry loads today and has to go on loading. The same goes for Type: its zero value may well be a legitimate kind of entry. What I need to know is whether a value was assigned, not which value it was.

So I back the two properties with nullable fields, _type and _id, where null means that no setter call has happened. The getters return GetValueOrDefault(), so code that reads an unassigned property gets exactly the default it gets now, and the property types and attributes stay put. A pair of separate boolean flags would also work, but then the flag and the value would be two things to keep in step. The nullable holds both in one.

The check itself goes into a private method marked with OnDeserialized. That attribute comes from System.Runtime.Serialization, which the file already imports, and both DataContractSerializer and protobuf-net honour it, so one callback serves both paths. ProtoAfterDeserialization would cover protobuf only. Under DataContractSerializer the check should always pass, since that serializer has already rejected a missing required member by then. Throwing from the getters is no alternative: it would move the failure away from the read again and hit code that merely inspects an entry.

Name and Code are required on paper as well, and I deliberately leave them out of the check. A null string is not written by protobuf at all, whatever the flag says, so an absent tag 1 or 2 may mean only that the sender had no value. Rejecting it would break entries that round-trip today; categories without a code are a likely example. The note at the top of the file says so, otherwise the omission looks like an oversight to the next person.

Take a payload with tag 1 set to "Tea", tag 2 set to "042", tag 3 set to Product and no tag 5. At present it yields an entry with Type Product and the all-zero Id, and no exception. With the check in place it throws a SerializationException reading: Nomenclature entry cannot be read: required id (tag 5) not found in the payload. Received name 'Tea', code '042', type 'Product'. That text gives both the fault and enough to find the record at the sender.

Now take a payload that is entirely empty, which protobuf treats as a valid message. Today it becomes an entry with a null Name, a null Code and default values for the rest. Afterwards the message names type (tag 3) and id (tag 5), joined by "and", and ends with: Received no members that identify it. The tag numbers are worth including because the usual cause is a mismatch between contracts, and on the wire only the numbers exist.

The list of received members covers name, code, type, id, categoryId and productScaleId, and skips those that are null. I leave WarningType out: it is an optional value type, so a default there says nothing about whether it arrived, and it does not identify an entry. Well-formed entries return from the callback before any list is built, so large nomenclatures pay only two null checks per entry.

One consequence has to be accepted knowingly: a single bad entry inside a larger message now fails the read of that whole message. I think that is right, because an entry without a type or id shows that the sender and the reader disagree about the contract. Senders that do not use protobuf-net and leave out zero enum values would be affected as well, and whether any exist still has to be checked. Code that builds entries directly, as the existing tests do with a Product type and a given id, never reaches the callback.

Tests should pin both sides. A payload without tag 5, one without tag 3 and an empty one must each throw a SerializationException, with the missing member and any received name in the message. An entry with Guid.Empty must survive a protobuf round trip, and so must one with a null Name and a null Code. A complete entry whose IsDeleted is false should come back equal to its source through both serializers. The bad payloads are easiest to produce from a small test contract that uses the same tags but omits one.

@@ -4,8 +4,12 @@
  * ProtoMember attributes are serialized, so Category and IsDeleted stay local to the process.
  * Equality and hashing cover every field except Category, so instances can be used as keys in the
  * hash sets of NomenclatureInfoData.
+ * A deserialized entry whose payload lacked type or id is rejected with a SerializationException.
+ * Name and code are not checked, because protobuf does not write a null string and its absence
+ * therefore proves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Api.Data.Nomenclature;
 using Brarovo.Framework.Common;
@@ -17,6 +21,12 @@
     [ProtoContract]
     public class NomenclatureInfo : IProductInfo
     {
+        // Null means that the property was never assigned. Protobuf skips the setter of an absent
+        // member without any error, so this is the only trace a missing type or id leaves. An id
+        // that was sent as Guid.Empty is assigned and therefore counts as present.
+        private NomenclatureInfoType? _type;
+        private Guid? _id;
+
         /// <summary>
         /// Lets serializers create an empty instance before they fill its members.
         /// </summary>
@@ -51,13 +61,21 @@
         public string Code { get; set; }
 
         [DataMember(IsRequired = true, Name = "type"), ProtoMember(3, IsRequired = true)]
-        public NomenclatureInfoType Type { get; set; }
+        public NomenclatureInfoType Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
 
         [DataMember(IsRequired = false, Name = "warning"), ProtoMember(4, IsRequired = false)]
         public NomenclatureWarningType WarningType { get; set; }
 
         [DataMember(IsRequired = true, Name = "id"), ProtoMember(5, IsRequired = true)]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
 
         [DataMember(IsRequired = false, Name = "categoryId"), ProtoMember(6, IsRequired = false)]
         public Guid? CategoryId { get; set; }
@@ -74,6 +92,52 @@
 
         [ProtoIgnore]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Called by DataContractSerializer and by protobuf once the members are filled. The former
+        /// already refuses input without a required member; protobuf does not, so it is done here.
+        /// </summary>
+        /// <exception cref="SerializationException">The payload had no type or no id.</exception>
+        [OnDeserialized]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            if (_type.HasValue && _id.HasValue)
+                return;
+
+            var missing = new List<string>();
+            if (!_type.HasValue)
+                missing.Add("type (tag 3)");
+            if (!_id.HasValue)
+                missing.Add("id (tag 5)");
+
+            var missingText = string.Join(" and ", missing);
+            throw new SerializationException(
+                $"Nomenclature entry cannot be read: required {missingText} not found in the payload. "
+                + $"Received {DescribeReceivedMembers()}.");
+        }
+
+        /// <summary>
+        /// Lists the members that help to find the broken entry at the sender. WarningType is left
+        /// out, because its default value does not show whether it was received.
+        /// </summary>
+        private string DescribeReceivedMembers()
+        {
+            var received = new List<string>();
+            AddIfReceived(received, "name", Name);
+            AddIfReceived(received, "code", Code);
+            AddIfReceived(received, "type", _type);
+            AddIfReceived(received, "id", _id);
+            AddIfReceived(received, "categoryId", CategoryId);
+            AddIfReceived(received, "productScaleId", ProductScaleId);
+
+            return received.Count == 0 ? "no members that identify it" : string.Join(", ", received);
+        }
+
+        private static void AddIfReceived(List<string> received, string member, object value)
+        {
+            if (value != null)
+                received.Add($"{member} '{value}'");
+        }
 
         public override bool Equals(object obj)
         {
